Durations can only be added and tested for equality today, so code that needs the difference between two spans, or needs to know which is longer, has to fall back on raw seconds. Addition is also unsafe: adding to an unset span gives a huge negative duration that no longer counts as unset, and very large sums wrap to negative. Spans should support subtraction, ordering, and a countdown remainder that never drops below zero. It should be possible to ask whether a span is unset, apart from zero. Unset input must give an unset result, and out-of-range results should stop at the limit.

The type wraps one int, m_Seconds, and offers very little to do with it. There is equality through == and !=, there is +, and there is the SecondsTotal property for everything else. Anyone who wants the gap between two durations, or wants to know which one is longer, has to pull out the ints, do the sum by hand and wrap the result again. That works, but it moves the meaning of the sentinel out of the type, and each place that does it has to remember that int.MinValue is not a real duration.

The one arithmetic operator that exists forgets it too. It adds the two m_Seconds values and constructs a span from the result, with no look at Invalid. If I add a span of 60 seconds to Invalid, I get -2147483588. That is neither Zero nor Invalid, so IsZeroOrInvalid answers false and the unset state is lost. Adding Invalid to Invalid is worse: in the default unchecked arithmetic int.MinValue plus int.MinValue wraps to 0, so two unset spans add up to a perfectly valid Zero.

This matters because the sentinel is in real use. A ship transfer message assigns SRTimeSpan.Invalid to its travel duration and elsewhere compares against it with !=. A duration that has passed through + can no longer be trusted in such a comparison. With the new operator both sums above give Invalid, because either operand being unset decides the result before any seconds are added.

The second fault in + is range. A span of 2147483647 seconds plus 60 wraps to -2147483589, a very long duration turned into a very negative one. I do the addition in long and then clamp, so the same input gives 2147483647. I prefer clamping to throwing, since + raises nothing of its own today, and a duration stuck at its maximum is a far milder failure than an exception in the middle of a game update. Ordinary sums are untouched: 300 plus 90 is still 390.

The lower limit needs care. If I clamped to int.MinValue, a valid but extremely negative result would land exactly on the sentinel and read as unset. So the floor is -int.MaxValue, one second above it. For example, -2147483647 minus 1 comes out as -2147483647 and remains a valid span. Both operators go through one private helper, so the limits are stated once and cannot drift apart.

Subtraction follows the same rules as addition and may go negative: 90 minus 300 is -210. I keep that sign on purpose, because a plain difference that silently stops at zero would make a - b + b come back as something other than a. Countdowns want something else, though, since a timer that has run out should read zero and not minus three and a half minutes. That is a separate method, GetRemaining, built on the operator. For 300 seconds with 90 elapsed it gives 210, and for 90 seconds with 300 elapsed it gives Zero.

GetRemaining has one trap of its own. Invalid holds the smallest int, so it is less than Zero, and a bare floor at zero would turn an unset remainder into a finished countdown. The method therefore checks for Invalid first and returns it as it is. That check needs a question the type cannot answer by method today, because IsZeroOrInvalid lumps the two states together. I add IsInvalid beside it and leave the old method alone, as its callers probably rely on the combined meaning. A negative elapsed span is not treated specially: it simply lengthens what is left.

For ordering I compare the signed seconds directly, both in the four relational operators and in CompareTo, with the struct implementing IComparable of its own type so that lists of spans sort without a custom comparer. The alternative is to make every relational test involving Invalid false, much as NaN behaves. I decide against that, because CompareTo has to place Invalid somewhere and the operators should agree with it. It also keeps <= and >= consistent with the existing ==. Invalid therefore sorts before every valid span, and the comment on the field says so, since someone writing a < test has to know it.

Existing callers should compile as before: the constructors, the Zero and Invalid fields and the existing method signatures keep their shape, and + keeps its operand and result types. The visible difference is in sums that involve Invalid or leave the int range. It still has to be checked whether any code adds to an unset span and then counts on the odd negative number, but I would regard that as a bug there. The header comment speaks only of equality, hashing and addition, so it has to be widened as well.

Tests should pin Invalid on the left, on the right and on both sides of + and -, and the clamp at each end, including that the lower one is not Invalid. They should also cover GetRemaining before, exactly at and after the end, and with an unset operand. A sort of Zero, Invalid, a negative span and a positive one should come out as Invalid, negative, Zero, positive. One plain sum, such as 300 plus 90, guards the common case.

@@ -1,11 +1,11 @@
 /*
  * A duration held as whole seconds, with day, hour, minute and second breakdowns and a short text
- * form showing the largest nonzero units. Equality, hashing and addition all work on that one
- * seconds count.
+ * form showing the largest nonzero units. Equality, hashing, ordering and arithmetic all work on
+ * that one seconds count; arithmetic also keeps an unset span unset and stops at the int limits.
  */
 using System;
 
-public struct SRTimeSpan
+public struct SRTimeSpan : IComparable<SRTimeSpan>
 {
   public SRTimeSpan(int _SecondsSinceReferenceDate) {  this.m_Seconds = _SecondsSinceReferenceDate;}
   /// <summary>
@@ -14,7 +14,8 @@
   public SRTimeSpan(TimeSpan _TimeSpan) { this.m_Seconds = (int) _TimeSpan.TotalSeconds; }
 	
 	/// <summary>
-	/// Sentinel for an unset span; IsZeroOrInvalid matches both this and Zero.
+	/// Sentinel for an unset span; IsZeroOrInvalid matches both this and Zero, IsInvalid only this.
+	/// A sum or difference involving it is Invalid again, and it orders before every valid span.
 	/// </summary>
 	public static readonly SRTimeSpan Invalid	= new SRTimeSpan(int.MinValue);
 	public static readonly SRTimeSpan Zero		= new SRTimeSpan(0);
@@ -22,6 +23,10 @@
   public int SecondsTotal { get { return this.m_Seconds; } set { this.m_Seconds = value; } }
   public override int GetHashCode() { return (this.m_Seconds); }
 	public override bool Equals(object _Other) { SRTimeSpan sRTimeSpan = (SRTimeSpan) _Other; return this == sRTimeSpan; }
+	/// <summary>
+	/// Orders by the signed seconds count, so Invalid comes first, then negative spans, then Zero.
+	/// </summary>
+	public int CompareTo(SRTimeSpan _Other) { return this.m_Seconds.CompareTo(_Other.m_Seconds); }
 
   /// <summary>
   /// Each unit is the remainder left after the larger unit, e.g. 90061 seconds gives 1 day, 1 hour,
@@ -36,6 +41,21 @@
 	public int Days() { return this.m_Seconds / 86400; }
 	
 	public bool IsZeroOrInvalid() { return ((this == Zero) || (this == Invalid)); }
+	
+	public bool IsInvalid() { return (this == Invalid); }
+	
+	/// <summary>
+	/// What is left of this span once _Elapsed has passed, never below Zero. Invalid when either
+	/// span is Invalid.
+	/// </summary>
+	public SRTimeSpan GetRemaining(SRTimeSpan _Elapsed)
+	{
+		SRTimeSpan remaining = this - _Elapsed;
+		// Invalid is below Zero too, so it has to be caught before the floor is applied.
+		if( remaining.IsInvalid() ) return Invalid;
+		
+		return (remaining < Zero) ? Zero : remaining;
+	}
 	
 	public override string ToString() { return this.GetTimeString(); }
 	
@@ -87,7 +107,36 @@
 
 	public static bool operator ==(SRTimeSpan _A, SRTimeSpan _B) { return _A.m_Seconds == _B.m_Seconds; }
 	public static bool operator !=(SRTimeSpan _A, SRTimeSpan _B) { return _A.m_Seconds != _B.m_Seconds; }
-	public static SRTimeSpan operator +(SRTimeSpan c1, SRTimeSpan c2) { return new SRTimeSpan(c1.m_Seconds + c2.m_Seconds); }
+	public static bool operator <(SRTimeSpan _A, SRTimeSpan _B) { return _A.m_Seconds < _B.m_Seconds; }
+	public static bool operator >(SRTimeSpan _A, SRTimeSpan _B) { return _A.m_Seconds > _B.m_Seconds; }
+	public static bool operator <=(SRTimeSpan _A, SRTimeSpan _B) { return _A.m_Seconds <= _B.m_Seconds; }
+	public static bool operator >=(SRTimeSpan _A, SRTimeSpan _B) { return _A.m_Seconds >= _B.m_Seconds; }
+	
+	public static SRTimeSpan operator +(SRTimeSpan c1, SRTimeSpan c2)
+	{
+		if( c1.IsInvalid() || c2.IsInvalid() ) return Invalid;
+		
+		return FromSecondsClamped((long) c1.m_Seconds + c2.m_Seconds);
+	}
+	
+	public static SRTimeSpan operator -(SRTimeSpan c1, SRTimeSpan c2)
+	{
+		if( c1.IsInvalid() || c2.IsInvalid() ) return Invalid;
+		
+		return FromSecondsClamped((long) c1.m_Seconds - c2.m_Seconds);
+	}
+	
+	/// <summary>
+	/// Stops at the int limits instead of wrapping. The lower limit is one above int.MinValue, because
+	/// int.MinValue itself means Invalid.
+	/// </summary>
+	static SRTimeSpan FromSecondsClamped(long _Seconds)
+	{
+		if( _Seconds > int.MaxValue ) return new SRTimeSpan(int.MaxValue);
+		if( _Seconds < -int.MaxValue ) return new SRTimeSpan(-int.MaxValue);
+		
+		return new SRTimeSpan((int) _Seconds);
+	}
 	
   int m_Seconds;
 }
